Quick Load throws the player out of the running game on a single button press, so one slip costs everything since the last save. It should ask first: the first press shows a prompt in the menu's notification text, and only a second press within a few seconds loads. The request should lapse by itself, also while the game is paused, and be withdrawn when the player presses Main Menu, sits down at a PC or another notification takes the text. The waiting time should be adjustable per menu, with zero keeping today's instant load, as should a menu without notification text.

Quick Load acts at once today. When the button goes down, and the player is neither at a PC nor on the title menu, the branch triggers the "Menu" playlist clip, writes "WeedGameLoader" into the "LoadScene" preference and calls SceneManager.LoadScene("WeedGameLeak"). Nothing sits between the press and the scene switch. Quick Save is a harmless shortcut to hit by accident; this one is not, because whatever happened since the last save is probably gone.

The two existing conditions, pcInUse and menu.isTitle, only decide where the shortcut is available. They say nothing about whether the player meant it, so they stay as they are and the confirmation goes inside them. A press that is refused today is still refused, and it does not start a request either.

For the form of the confirmation, I prefer a second press of the same button over a dialog window. The shortcut works both in play and with the menu open, and a dialog would need a window, focus handling and probably its own input rules. Holding the button is another option, but a player who taps it would see nothing happen and get no hint why. A second press can be explained in one line of text, and the class already has a place for that: ShowNotification and the autoSave Text.

The time limit has to run on unscaled time. The menu freezes time once it is shown, so a deadline based on Time.time would never arrive while paused, and the prompt would stay up until the player resumed. I store a deadline from Time.unscaledTime and compare it in Update instead of scheduling a callback. A callback would have to be cancelled or recognised as stale whenever a request is withdrawn and a new one begins, while a stored deadline is simply overwritten.

The notification text is shared, and that is the part most likely to go wrong. If another message replaces the prompt while the request is still alive, the player could press Quick Load once and be thrown out without seeing a question. So ShowNotification itself drops the pending request on every call, whether it shows or hides something. AskQuickLoad therefore sets quickLoadPending after calling it, not before. This also means that a withdrawn request never hides somebody else's message, since CancelQuickLoad returns early when nothing is pending.

That rule should cover saving without special handling. Update returns early while savingInProgress is set, so the expiry check does not run then, but a save notice that goes through ShowNotification has already cleared the request. It still has to be checked that every path setting that flag also shows its notice through this method; from the way the text is used, that is probably so.

Two other actions should withdraw the request. Pressing Main Menu shows that the player's attention is elsewhere, so the prompt goes away whether that press opens the menu, closes it or is ignored. Sitting down at a PC does the same in PCInUse, because otherwise the prompt would ask for a press that the pcInUse condition refuses, and a quick exit from the PC could leave a half-confirmed load behind. Leaving a PC needs nothing, so only a true value cancels.

A menu without a notification Text needs care. ShowNotification returns without doing anything visible when autoSave is null, so a first press there would look like a dead button. ConfirmsQuickLoad therefore demands both a positive quickLoadConfirmTime and an assigned Text; if either is missing, the first press loads exactly as it does now. The same property gives the off switch: a time of zero or less restores the instant load.

Take a waiting time of 3 seconds and a first press at unscaled time 10. Under the present lines the scene switches on that press. Under the new ones the prompt "PRESS QUICK LOAD AGAIN TO CONFIRM" appears and the deadline becomes 13. A press at 11.5 hides the prompt and runs the same three calls as before, in the same order. A press at exactly 13 comes too late: the expiry check uses greater-or-equal and runs before the buttons are read, so the old request is cancelled first and the press starts a new one with a deadline of 16. With the time set to 0, the press at 10 loads immediately.

The menu music also belongs to the load and not to the question. The "Menu" clip moves with the other two calls into QuickLoad, so a prompt that lapses leaves the music alone. If the component is disabled while a request is open, Update stops and the prompt may linger, but the expiry check is among the first things to run when it is enabled again, so an old request cannot be confirmed by a much later press.

For other code the surface stays compatible. ShowNotification keeps its signature and still sets the active state and the text the same way; the only new effect is that a call ends an open request. The waiting time is a public field with a default of 3, so existing menus should pick up the confirmation without being set up again. Session tests build this component by hand, assign autoSave, and wait for the pause to finish before clicking save slots; none of that depends on the shortcut, so it should be unaffected.

Tests should pin down that one press shows the prompt and leaves the "LoadScene" preference alone, that a second press in time loads, and that a press at or after the deadline only asks again. The lapse needs checking with Time.timeScale at 0, since that is where a wrong clock would show. I would add a case where another notification arrives between the two presses, one each for Main Menu and for a PC coming into use, and two for the instant load: a zero waiting time and a missing Text.

@@ -1,6 +1,7 @@
 /*
  * A pause menu driven by Rewired player 0. The Main Menu button toggles it unless a PC is in use,
- * Quick Save saves through ASS.AutoSave, and Quick Load switches scenes. Showing it caps the frame
+ * Quick Save saves through ASS.AutoSave, and Quick Load switches scenes once a second press
+ * within quickLoadConfirmTime has confirmed it. Showing the menu caps the frame
  * rate, fades the CanvasGroup in on unscaled time, then freezes time and optionally autosaves.
  * Hiding it restores time, vSync and look input and fades out. The inProgress and savingInProgress
  * flags keep a show, a hide and a save from overlapping. Other code reaches it through the
@@ -43,6 +44,14 @@
     public Text autoSave;
     public Setting autoSaveSetting;
     bool savingInProgress;
+
+    // Seconds the player has to press Quick Load a second time before the request lapses.
+    // With 0 or less the first press loads at once.
+    public float quickLoadConfirmTime = 3f;
+    private const string QuickLoadPrompt = "PRESS QUICK LOAD AGAIN TO CONFIRM";
+    bool quickLoadPending;
+    float quickLoadDeadline;
+
     private void Awake()
     {
         m_Player = ReInput.players.GetPlayer(0);
@@ -70,6 +79,8 @@
     private void PCInUse(bool isInUse)
     {
         pcInUse = isInUse;
+        // Quick Load is refused at a PC, so an open request must not keep asking for it.
+        if (isInUse) CancelQuickLoad();
     }
 
     private void Update()
@@ -77,8 +88,16 @@
         // All menu shortcuts are ignored while a save notification is up.
         if (savingInProgress) return;
 
+        // Expiry is checked before the buttons, so a press that comes too late asks again.
+        if (quickLoadPending && Time.unscaledTime >= quickLoadDeadline)
+        {
+            CancelQuickLoad();
+        }
+
         if (m_Player.GetButtonDown("Main Menu"))
         {
+            CancelQuickLoad();
+
             // While a PC is in use the button can only close an open menu, never open one.
             if (!pcInUse || isShown)
             {
@@ -117,12 +136,51 @@
         {
             if (!pcInUse && !menu.isTitle)
             {
-                MasterAudio.PlaylistController.InstanceByName("BGR").TriggerPlaylistClip("Menu");
-                PlayerPrefs.SetString("LoadScene", "WeedGameLoader");
-                SceneManager.LoadScene("WeedGameLeak");
-            }
-        }
-    }
+                if (quickLoadPending || !ConfirmsQuickLoad)
+                {
+                    CancelQuickLoad();
+                    QuickLoad();
+                }
+                else
+                {
+                    AskQuickLoad();
+                }
+            }
+        }
+    }
+
+    // The first press is only held back if there is time to confirm it and a Text to ask with.
+    private bool ConfirmsQuickLoad
+    {
+        get
+        {
+            return quickLoadConfirmTime > 0f && autoSave != null;
+        }
+    }
+
+    private void AskQuickLoad()
+    {
+        // ShowNotification drops any open request, so the new one is recorded after it.
+        ShowNotification(QuickLoadPrompt, true);
+        quickLoadPending = true;
+        // Unscaled time lets the request lapse even while the open menu has time frozen.
+        quickLoadDeadline = Time.unscaledTime + quickLoadConfirmTime;
+    }
+
+    private void CancelQuickLoad()
+    {
+        // Without an open request the text may belong to another message and is left alone.
+        if (!quickLoadPending) return;
+        ShowNotification(QuickLoadPrompt, false);
+    }
+
+    private void QuickLoad()
+    {
+        MasterAudio.PlaylistController.InstanceByName("BGR").TriggerPlaylistClip("Menu");
+        PlayerPrefs.SetString("LoadScene", "WeedGameLoader");
+        SceneManager.LoadScene("WeedGameLeak");
+    }
+
     private float Blur
     {
         get
@@ -259,7 +317,9 @@
 
     public void ShowNotification(string message, bool isShow)
     {
-        // Nothing happens if no notification Text is assigned.
+        // Every call takes over the text, so a Quick Load prompt shown there is no longer valid.
+        quickLoadPending = false;
+        // Nothing is shown or hidden if no notification Text is assigned.
         if (autoSave == null) return;
         autoSave.gameObject.SetActive(isShow);
         autoSave.text = message;
